The wizard always exports to the same temp file, "5D Wizard.sit", whatever project is open. Exporting from a second project overwrites the first project's file. Each project should get its own temp Sigma file, named after the document, so exports of different projects stay apart.

Right now, before the export, InternalExecute sets config.SigmaFileName to the temp folder plus the fixed name "5D Wizard.sit". The only thing that varies is the temp path, so every document exported in the same user session writes to one file. If someone runs the wizard on one model and then on another, the second export replaces the first model's output. This file name is also what SaveConfig writes into that document's storage. As a result, each project's stored configuration points at a file that may now hold another project's data.

The simplest source of a per-project name is the document itself. doc.Title is already at hand through the Document that InternalExecute uses everywhere. I want to keep "5D Wizard" as the prefix, so the file is still clearly the wizard's temp output, and add the title after it. A GUID or a timestamp would also avoid collisions. But they would leave a new file in the temp folder on every run, and the name would mean nothing to a user who looks for it. The title keeps one stable file per project, which matches the single-file behaviour we have today. I'll put the naming in a small private static helper, so the interpolated line stays readable and the sanitising logic sits in one place.

There are edge cases. Depending on Windows settings, the title can carry a ".rvt" extension, so I strip that, ignoring case. I don't use a generic extension strip, because that would cut a title like "Tower.v2" down to "Tower". Titles can also contain characters that are not valid in file names. Each character from Path.GetInvalidFileNameChars becomes an underscore. If the title ends up empty or whitespace, the helper falls back to the old "5D Wizard.sit", so nothing breaks. Two open documents with the same title will still share a file, and I accept that. The example comment about the resulting path has to be updated to show the title. The comment that the saved configuration keeps the temp file name stays true.

Some examples, with the temp folder "C:\Temp\". A document titled "Office Block.rvt" now exports to "C:\Temp\5D Wizard - Office Block.sit" instead of "C:\Temp\5D Wizard.sit". A title of "A/B" gives "C:\Temp\5D Wizard - A_B.sit". An empty title still gives "C:\Temp\5D Wizard.sit". Tests should pin down these three cases.

@@ -107,8 +107,9 @@
 
                         string tempPath = System.IO.Path.GetTempPath();
                         // GetTempPath ends with a separator, so for example a temp folder
-                        // "C:\Temp\" gives "C:\Temp\5D Wizard.sit".
-                        config.SigmaFileName = $"{tempPath}5D Wizard.sit";
+                        // "C:\Temp\" and a document titled "Office" give
+                        // "C:\Temp\5D Wizard - Office.sit".
+                        config.SigmaFileName = $"{tempPath}{WizardFileName(doc)}";
                         config.UpdateSigmaFile = false;
 
                         RevitUtilities.AddCostReferenceParameters(commandData.Application.Application,
@@ -151,5 +152,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the temp Sigma file name from the document title, so exports of different
+        /// projects do not overwrite each other. Falls back to "5D Wizard.sit" when the title
+        /// gives no usable name.
+        /// </summary>
+        private static string WizardFileName(Document doc)
+        {
+            string title = doc.Title ?? string.Empty;
+            if (title.EndsWith(".rvt", StringComparison.OrdinalIgnoreCase))
+            {
+                title = title.Substring(0, title.Length - ".rvt".Length);
+            }
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                title = title.Replace(c, '_');
+            }
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return "5D Wizard.sit";
+            }
+            return $"5D Wizard - {title.Trim()}.sit";
+        }
+
     }
 }
